The strike state's rules for each game mode are hard to follow, and one of them is applied in the wrong mode. After the delay, the coroutine decides whether the game ends through a deep nested chain of mode and play-type branches, with its own gameover-and-exit in every branch. On entry, standard play marks the one-out strike counter in every mode, even though that counter belongs to one-out mode. Each mode's end-of-game rule should be readable in one place, and the one-out markers should change only in one-out mode.

On entry, standard play does three things to the counters. It marks the homerun counter at `pitch_count - 1`. It raises `strike_count` by one through `update_strike_count(1)`. Then it calls `update_mode_one_out_count` with `strike_count - 1`. None of this checks `mode`. So in CLASSIC and SPEED standard play, every strike also writes a STRIKE mark into the one-out counter at an index that keeps climbing with the strike count. The counter's name and its comment ("marks one-out slot 0") tie it to one-out mode. It probably has only as many slots as the one-out maximum, so in the other modes those writes are meaningless at best and run past the last slot at worst.

The coroutine has a separate problem. After `yield return new WaitForSeconds(duration)` comes an if / else-if chain over CLASSIC, ONE_OUT and SPEED. Each branch splits again on `play_type`, and every leaf repeats `gameover(1.0f)` followed by `yield break`. The ONE_OUT branch is also indented with spaces instead of tabs. The actual rule for each mode takes three or four levels of nesting to find. The timing of the coroutine and the decision about whether the game is over are interleaved, so nothing else in the class can ask "does this strike end the game?" without going through the coroutine.

I want to pull the decision out into one method, `is_game_over_by_strike`, that returns a bool. The coroutine then becomes: wait, ask, and either call `gameover(1.0f)` and `yield break`, or fall through to hiding the text effects and changing to READY. The gameover call and its delay argument appear once. The line the coroutine ends on, the READY path, is left untouched. Its comment ("reached only when no end condition held") stays true.

Inside the method I switch on `mode`. A switch states "exactly one of these modes" more directly than an else-if chain. Its `default` case can return false, which matches today's behaviour: a mode outside the three has no end check and goes to READY. Each case reads `is_standard`, computed once from `play_type`.

CLASSIC picks between `is_over_pitchingcount()` and `is_over_bonus_pitchingcount()` with a conditional expression. Only the chosen side is evaluated, so the call sequence is the same as before; that matters if either check does more than read state.

ONE_OUT returns true straight away for non-standard play, because any bonus strike ends the game there. Otherwise it compares `strike_count` with `Mode_One_Out_MaxStrikeCount` using `>=`, exactly as the old branch did.

SPEED compares `pitch_count` with `Mode_100_ball_MaxPitchingCount` for standard play, and `bonus_pitch_count` with `Mode_100_ball_MaxBonusPitchingCount` otherwise, again with `>=`. The explanatory comments from the old branches move along with the rules they describe.

I considered also folding the duration selection into the switch, or returning a small pair of delay and decision. The duration block runs before the yield and the decision must run after it. Keeping them apart preserves the ordering guarantee that the counters are read only once the delay is over. The duration block is already short and flat, so it stays as it is. The summary comment on the coroutine gets reworded so it describes asking `is_game_over_by_strike` instead of per-branch exits.

For the counter problem, I keep the increment of `strike_count` in every standard-play mode. Other parts of the game probably read that count, and the one-out end check depends on it. Only the `update_mode_one_out_count` call moves under a `mode == CPlayManager.GAME_MODE.ONE_OUT` test. The ordering rule in the comment still holds: the increment comes first, so `strike_count - 1` indexes the strike just added. The comment's reference to "the coroutine's ONE_OUT check" is updated, because that check now lives in the new method. The bonus-count branch and the homerun-count mark are untouched.

Example one: ONE_OUT mode, standard play, with a maximum of 3 and `strike_count` at 2 on entry. Today the count becomes 3, one-out slot 2 is marked, and after one second `3 >= 3` sends the game to `gameover(1.0f)`. With the change, slot 2 is still marked because the mode is ONE_OUT. `is_game_over_by_strike` reaches the ONE_OUT case with `is_standard` true, evaluates `3 >= 3` as true, and the coroutine calls `gameover(1.0f)` and stops. The result is the same.

Example two: CLASSIC mode, standard play, with `strike_count` at 3 on entry. Today the count becomes 4 and `update_mode_one_out_count(3, STRIKE)` runs. Then after one second `is_over_pitchingcount()` decides. With the change, the count still becomes 4 but the one-out counter is not touched. After the delay, the CLASSIC case calls only `is_over_pitchingcount()` and returns its result. This is the one difference a player or caller could notice: the one-out strike marks no longer change outside one-out mode.

Example three, for bonus play in SPEED mode: with `bonus_pitch_count` equal to `Mode_100_ball_MaxBonusPitchingCount`, both versions end the game. With it one below, both return to READY after the zero-second wait. That wait still suspends the coroutine once before the check, as the existing comment says.

The main edge cases are the ones the switch has to keep. Non-standard ONE_OUT must end on any strike without reading a count. An unlisted mode must never end the game. The CLASSIC bonus path must call only the bonus check. All three are direct returns in the new method. The `default` branch also guarantees every path returns, so the method compiles without a trailing return.

A test should drive the state with each mode and play type and check whether `gameover` or `change_state(READY)` follows. The cases to cover are: standard one-out at, below and above the maximum; any non-standard one-out strike; CLASSIC with both pitching-count checks true and false; SPEED at and one below each maximum; and a mode outside the three. A separate case should check that CLASSIC and SPEED standard strikes still raise `strike_count` but leave the one-out counter unmarked, while ONE_OUT marks slot `strike_count - 1`.

@@ -21,11 +21,18 @@
 			// (index 2) is set to STRIKE.
 			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().update_homerun_count(CSingletonMonobehaviour<CPlayManager>.Instance.play_record.pitch_count - 1, CGameTopCountHomerun.MARK_TYPE.STRIKE);
 			
-			// The increment must happen before the next line, so that strike_count - 1 points at
-			// the strike just added. The first strike gives a count of 1, which marks one-out slot
-			// 0. The coroutine's ONE_OUT check also reads this updated count.
+			// The increment must happen before the one-out marker, so that strike_count - 1 points
+			// at the strike just added. The first strike gives a count of 1, which marks one-out
+			// slot 0. The count is raised in every mode, and the ONE_OUT check in
+			// is_game_over_by_strike also reads this updated count.
 			CSingletonMonobehaviour<CPlayManager>.Instance.play_record.update_strike_count(1);
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().update_mode_one_out_count(CSingletonMonobehaviour<CPlayManager>.Instance.play_record.strike_count - 1, CGameTopCountStrike.MARK_TYPE.STRIKE);
+
+			// The one-out markers belong to one-out mode only. In other modes strike_count can grow
+			// past the one-out maximum, so they are left untouched there.
+			if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.ONE_OUT)
+			{
+				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGameTop>().update_mode_one_out_count(CSingletonMonobehaviour<CPlayManager>.Instance.play_record.strike_count - 1, CGameTopCountStrike.MARK_TYPE.STRIKE);
+			}
 		}
 		else
 		{
@@ -49,9 +56,48 @@
 	}
 
 	/// <summary>
-	/// Waits for a mode-dependent delay, then checks the end condition for the current mode and
-	/// play type. Each game-ending branch calls gameover(1.0f) and leaves through yield break, so
-	/// READY is entered only when no end condition holds.
+	/// Decides whether the strike just recorded ends the game for the current mode and play type.
+	/// A mode other than CLASSIC, ONE_OUT and SPEED never ends the game on a strike.
+	/// </summary>
+	bool is_game_over_by_strike() {
+		bool is_standard = CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.STANDARD;
+
+		switch (CSingletonMonobehaviour<CPlayManager>.Instance.mode)
+		{
+			case CPlayManager.GAME_MODE.CLASSIC:
+				return is_standard
+					? CSingletonMonobehaviour<CPlayManager>.Instance.is_over_pitchingcount()
+					: CSingletonMonobehaviour<CPlayManager>.Instance.is_over_bonus_pitchingcount();
+
+			case CPlayManager.GAME_MODE.ONE_OUT:
+				// In non-standard one-out play, any strike ends the game with no count check.
+				// Standard one-out play ends once the strike count reaches the maximum. With a
+				// maximum of 3, the third strike ends the game.
+				if (!is_standard)
+				{
+					return true;
+				}
+				return CSingletonMonobehaviour<CPlayManager>.Instance.play_record.strike_count >= CSingletonMonobehaviour<CPlayManager>.Instance.Mode_One_Out_MaxStrikeCount;
+
+			case CPlayManager.GAME_MODE.SPEED:
+				// Speed mode ends standard play when pitch_count reaches
+				// Mode_100_ball_MaxPitchingCount. Bonus play is checked against bonus_pitch_count
+				// and its own maximum.
+				if (is_standard)
+				{
+					return CSingletonMonobehaviour<CPlayManager>.Instance.play_record.pitch_count >= CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_MaxPitchingCount;
+				}
+				return CSingletonMonobehaviour<CPlayManager>.Instance.play_record.bonus_pitch_count >= CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_MaxBonusPitchingCount;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a mode-dependent delay, then asks is_game_over_by_strike whether the strike ends
+	/// the game. If it does, gameover(1.0f) is called and the coroutine leaves through yield break,
+	/// so READY is entered only when no end condition holds.
 	/// </summary>
 	IEnumerator routine_moveto_next_state() {
 		// The default of one second also covers any mode other than the three tested below.
@@ -68,64 +114,10 @@
 
 		yield return new WaitForSeconds(duration);
 		
-		if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.CLASSIC)
+		if (is_game_over_by_strike())
 		{
-			if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.STANDARD )
-			{
-				if (CSingletonMonobehaviour<CPlayManager>.Instance.is_over_pitchingcount()) {
-					CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
-					yield break;
-				}
-			}
-			else
-			{
-				if (CSingletonMonobehaviour<CPlayManager>.Instance.is_over_bonus_pitchingcount())
-				{
-					CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
-					yield break;
-				}
-			}
-		}
-		else if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.ONE_OUT)
-		{
-                if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.STANDARD)
-                {
-                    // Standard one-out play ends once the strike count reaches the maximum. With a
-                    // maximum of 3, the third strike ends the game.
-                    if (CSingletonMonobehaviour<CPlayManager>.Instance.play_record.strike_count >= CSingletonMonobehaviour<CPlayManager>.Instance.Mode_One_Out_MaxStrikeCount)
-                    {
-                        CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
-                        yield break;
-                    }
-                }
-                else
-                {
-                    // In non-standard one-out play, any strike ends the game with no count check.
-                    CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
-                    yield break;
-                }
-		}
-		else if (CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.SPEED)
-		{
-			if (CSingletonMonobehaviour<CPlayManager>.Instance.play_type == CPlayManager.PLAY_TYPE.STANDARD)
-			{
-				// Speed mode ends standard play when pitch_count reaches
-				// Mode_100_ball_MaxPitchingCount. Bonus play is checked against bonus_pitch_count
-				// and its own maximum.
-				if (CSingletonMonobehaviour<CPlayManager>.Instance.play_record.pitch_count >= CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_MaxPitchingCount)
-				{
-					CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
-					yield break;
-				}
-			}
-			else
-			{
-				if (CSingletonMonobehaviour<CPlayManager>.Instance.play_record.bonus_pitch_count >= CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_ball_MaxBonusPitchingCount)
-				{
-					CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
-					yield break;
-				}
-			}
+			CSingletonMonobehaviour<CPlayManager>.Instance.gameover(1.0f);
+			yield break;
 		}
 
 		// This is reached only when no end condition held. All text effects are hidden before
